The documentation of AddStream promises that an owned stream is closed in three cases: when it has been fully read, when an error comes before it was read, and when the MelnoliaCopyStream is disposed. The class does not keep the last two promises. It cannot be disposed at all. When an execution fails, the pending streams are simply forgotten, so owned file or network streams stay open until the garbage collector finds them. A started COPY that is abandoned also leaves the connection in the middle of a copy. Callers need the type to be disposable so that it cleans up after itself.

The class accepts input through AddStream, which wraps each stream in an OwnedStream together with the caller's ownership flag and puts it in m_inputs. Execute hands every entry to a VCopyStreamExecutionContexts, runs the prepared executor, and in its finally block calls m_inputs.Clear(). That is the only place where pending streams are let go. Clearing the list removes the references but closes nothing. If OwnedStream closes an owned stream once it reaches the end, it probably only does so while the data is being read.

This is where the gap lies. Suppose a caller adds two owned FileStreams and the executor throws a DSIException part way through the first one. The second stream has never been touched, and today it is dropped from m_inputs and stays open. The AddStream documentation says that exactly this stream should be closed. The third case the documentation names, disposal of the MelnoliaCopyStream, cannot happen at all, because the class does not implement IDisposable. A caller who adds owned streams and then gives up before Start has no way to release them, short of calling Start on purpose.

There is also the server side. After Start, m_executor holds a running COPY, and only Finish calls m_conn.EndCurrentCopy. If a caller leaves after Start, say because of an exception in their own code between batches, the connection stays in the copy. Nothing in the type offers a using-friendly way to leave it clean.

I plan to make the class implement IDisposable and to track the owned streams myself. OwnedStream is defined elsewhere, and the only thing this file relies on is its constructor, so I would rather not assume it exposes a close or dispose member. AddStream already knows the raw Stream and the flag. I keep a second list, m_ownedStreams, that receives the stream only when own is true. Streams the caller did not hand over are never touched, which keeps the meaning of own=false exactly as documented.

Closing happens in one private helper, ReleasePendingStreams. It disposes every tracked owned stream and then clears both m_ownedStreams and m_inputs. Execute's finally calls this helper where it used to call m_inputs.Clear(). The comment there is extended to say that owned streams are closed as well. So after every Execute, successful or not, the pending batch is gone and its owned streams are closed. On success most of those streams have probably already been closed by the reading side. Disposing a Stream twice is required to be harmless, so the second call costs nothing. On failure, this is what closes the streams that were never read.

Failures while closing must not replace the real outcome. If the executor threw a DSIException, Execute's catch wraps it in a MelnoliaException while the finally block runs. An IOException from Dispose would then replace that exception. The helper therefore catches IOException around each individual Dispose and moves on to the next stream. The clearing of both lists sits in an outer finally, so the lists are emptied whatever happens. I only swallow IOException, because that is what a close normally raises. Anything else is a real bug and should surface.

Dispose itself works like this. The first call sets m_disposed, which makes later calls do nothing. It then releases the pending streams without copying them. If m_executor is not null, meaning a COPY was started and not finished, it calls Finish. Because the pending list was emptied first, Finish skips its own Execute and goes straight to EndCurrentCopy. Its finally then records RowCount and resets m_executor, as it does today.

I considered ending the copy through EndCurrentCopy directly, but Finish already carries the error handling through HandleError and the reset of m_executor. Going through it keeps a single path for ending a copy. I also considered sending the pending streams before ending, as Finish alone would do. I decided against that. Disposal is how a caller abandons work, and silently sending data the caller never asked to execute would be surprising. The Dispose documentation states that unsent streams are closed without being copied, and that rows already sent are ended through Finish. If ending the copy fails, Dispose lets the MelnoliaException from Finish escape, but m_disposed and the stream cleanup are already done by then.

A disposed instance must not take new streams. An owned stream added after disposal would never be closed, since nothing would run Execute or Dispose again. AddStream therefore throws ObjectDisposedException once m_disposed is set, and so does Start. Start checks this after the existing in-progress check. Dispose always leaves m_executor null, because Finish's finally resets it, so the order of the two checks never matters. Execute on a disposed instance reaches Start, because m_executor is null, and fails there as well. Its finally still runs the helper, which then has nothing to do. I leave Finish as it is. Guarding every member would be a separate piece of work.

A few paths I checked. Execute called with no executor calls Start, and Start calls Execute again. The inner call releases the batch, and the outer finally finds empty lists. If Start's Prepare throws a DSIException when Start is called directly, Execute is never entered. The pending streams stay in both lists, as they stay in m_inputs today, so a retry still sends them. If the same failure happens when Execute called Start, Execute's finally now closes the owned ones instead of only forgetting them.

Take an example under the present code. A caller adds a MemoryStream of "1|a\n" with own true and an owned FileStream, calls Start, and the executor throws while reading the first stream. A MelnoliaException comes out, m_inputs is empty, and the FileStream is still open. Under the new code the same exception comes out, both lists are empty, and the FileStream has been disposed. A second example: a caller constructs the object in a using block, adds an owned stream and leaves without calling Start. Today the stream stays open. Now Dispose closes it, m_executor is null, and no statement reaches the server.

The existing usage is unaffected. Two owned MemoryStreams are added, Start is called, Rejects is read as 2, 4 and 5, and Finish returns 3. The only difference is that both MemoryStreams are disposed at the end of Execute, and the caller never reads them again. Construction with a non-COPY statement still throws MelnoliaException from CheckAndRewriteCopy, before any stream is involved.

Tests should pin down several things. An owned stream is disposed after a successful Start, and one added with own false is still readable afterwards. An owned stream added but never executed is disposed by Dispose. Dispose after Start but before Finish leaves the connection usable for a following query and sets RowCount. A second Dispose is a no-op. AddStream and Start after Dispose throw ObjectDisposedException.

Finally, the class summary gains a sentence recommending disposal, the AddStream documentation gains the exception, and its body gains a comment that ownership passes at once. Its existing promise about when streams are closed now matches what the code does.

@@ -15,14 +15,22 @@
 	/// <summary>
 	/// Runs one COPY ... FROM LOCAL STDIN statement over the added streams, collecting the reported
 	/// rejected rows.
+	/// <para>
+	/// Dispose the instance when it is no longer needed, so that owned streams which were never
+	/// sent are closed and a COPY that was started but not finished is ended on the connection.
+	/// </para>
 	/// </summary>
-	public sealed class MelnoliaCopyStream
+	public sealed class MelnoliaCopyStream : IDisposable
 	{
 		private readonly string m_copySql;
 		private readonly VConnection m_conn;
 		private VQueryExecutor m_executor;
 	    private readonly IList<OwnedStream> m_inputs;
+		// The raw streams from m_inputs that were added with ownership; these are the ones this
+		// class closes itself once the batch is done with, on failure or on disposal.
+		private readonly IList<Stream> m_ownedStreams;
 		private bool m_hasRejects;
+		private bool m_disposed;
 
 		/// <summary>
 		/// Initializes an instance of <see cref="MelnoliaCopyStream"/> with the
@@ -42,6 +50,7 @@
 
             Rejects = new List<long>();
             m_inputs = new List<OwnedStream>();
+            m_ownedStreams = new List<Stream>();
 
 		}
 
@@ -56,10 +65,21 @@
 		/// disposed - whichever happens earliest.  If <c>false</c>, the
 		/// caller is responsible for closing the underlying stream
 		/// manually.</param>
+		/// <exception cref="ObjectDisposedException">Thrown if this instance has
+		/// already been disposed.</exception>
 		public void AddStream(Stream stream, bool own)
 		{
 			Utilities.NullCheck("stream", stream);
+			if (m_disposed)
+				throw new ObjectDisposedException(GetType().FullName);
+
 			this.m_inputs.Add(new OwnedStream(stream, own));
+			// Ownership passes at once, so the stream is released with the batch it belongs to
+			// even if that batch is never sent.
+			if (own)
+			{
+				this.m_ownedStreams.Add(stream);
+			}
 		}
 
 		/// <summary>
@@ -168,6 +188,9 @@
 			// COPY.
 			if (m_executor != null)
 				throw new InvalidOperationException(Resources.ERROR_COPY_IN_PROGRESS);
+			// Dispose always leaves m_executor null, so a disposed instance is caught here.
+			if (m_disposed)
+				throw new ObjectDisposedException(GetType().FullName);
 			try
 			{
                 RowCount = 0;
@@ -231,13 +254,16 @@
             finally
             {
                 // The streams are dropped even on failure, so a stream that failed is never sent
-                // again in a later Execute.
-                m_inputs.Clear(); // clear the stream list once execute is complete.
+                // again in a later Execute. Owned streams are closed here as well, which covers
+                // the ones that were never read because an error came first.
+                ReleasePendingStreams();
             }
         }
 
 		/// <summary>
 		/// Finishes executing this COPY statement and returns the row count.
+		/// Disposing a started but unfinished instance calls this method after
+		/// discarding any streams that were not yet sent.
 		/// </summary>
 		/// <returns>The number of rows successfully copied from the input streams
 		/// or files.</returns>
@@ -294,5 +320,60 @@
         /// </para> 
         /// </summary>
         public IList<long> Rejects { get; private set; }
+
+		/// <summary>
+		/// Releases this COPY.  Streams added with ownership that have not yet
+		/// been sent are closed without being copied.  If the COPY was started
+		/// but not finished, it is finished so that the connection is ready for
+		/// other statements; rows already sent are handled as <see cref="Finish"/>
+		/// handles them, and <see cref="RowCount"/> is updated.  Calling this
+		/// method more than once has no further effect.
+		/// </summary>
+		/// <exception cref="MelnoliaException">Thrown if ending a started COPY
+		/// fails.  The instance is disposed and its streams are released even
+		/// then.</exception>
+		public void Dispose()
+		{
+			if (m_disposed)
+				return;
+			m_disposed = true;
+
+			// Unsent streams go first, so Finish below does not execute them.
+			ReleasePendingStreams();
+
+			if (m_executor != null)
+			{
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Closes the owned streams of the pending batch and empties the batch.
+		/// Streams added without ownership are left open for the caller.
+		/// </summary>
+		private void ReleasePendingStreams()
+		{
+			try
+			{
+				foreach (Stream stream in m_ownedStreams)
+				{
+					try
+					{
+						// Closing an owned stream a second time, after it was read to the end, has
+						// no further effect.
+						stream.Dispose();
+					}
+					catch (IOException)
+					{
+						// A failure while closing must not hide the outcome of the COPY itself.
+					}
+				}
+			}
+			finally
+			{
+				m_ownedStreams.Clear();
+				m_inputs.Clear();
+			}
+		}
 	}
 }
